The settings plugin only looks after the control it created last. If the host asks for a second control while the first is still open, the first is forgotten: closing the plugin never asks it whether it may close, never disposes it, and still reports success, so pending changes can be lost silently.

Closing should cover every control handed out that is still alive. If any one refuses, none should be disposed and the host should be told no. A control the host has already disposed itself should no longer be asked. With a single open control, closing should behave as today.

CreateUserControl builds a fresh UserControlMain on every call and assigns it straight to the single field _userControl. Nothing looks at what the field held before. TryDestroyUserControl works only from that field: it asks CanClose, disposes on agreement, sets the field to null and returns true. So the plugin's idea of what is open is one reference wide, while nothing in CreateUserControl limits how often it may be called.

Take two calls, returning control A and then control B, with A holding edits that make its CanClose answer false and B willing to close. Under the present lines the field points to B, so TryDestroyUserControl asks B, disposes B and returns true. A is never consulted, although it is the one that would have objected, and it is never disposed by the plugin either. A second call finds null and returns true again, so the host has no way to learn about A through this plugin.

Whether the host really opens two of these at once still has to be checked on its side, but the signature permits it and the return value is a promise: true means the plugin has let go. Giving that answer while a live control with refused closing is still around is wrong regardless of how often it happens. The leak of the window handle is the smaller half of the problem; the skipped question is the larger one.

The shortest remedy would be to dispose the previous control inside CreateUserControl before building the next. I reject that because the earlier control may still sit in a host window, and disposing it there would throw away its edits without asking. Calling TryDestroyUserControl first is no better: if the old control refuses, CreateUserControl would have to return null or the old instance, and today every call that succeeds returns a new one. So the plugin should remember all of them, and I replace the field with a list, _userControls.

With several controls, the order of asking and disposing matters. If I dispose each one as soon as it agrees, then a refusal further along leaves the host with false and some controls already gone, although false is supposed to mean keep them. I therefore use two passes: the first only asks, and returns false at the first refusal; the second disposes. In the example above, A is asked first, refuses, and the method returns false with both A and B intact. If both agree, both are disposed and the result is true.

A consequence is that a control which agreed may be asked again on the next attempt, because a later one refused. That is acceptable, since the user may have changed something in between, and a single control that refuses is already asked anew each time today. The controls are asked oldest first, simply because that is the order in which they were added.

Keeping a list brings a duty the single field did not have. Today, if the host disposes A itself and then requests B, the assignment drops A by accident and the right control is asked. A plain list would keep A and call CanClose on a disposed control. To avoid that, each control gets a handler on its Disposed event which removes it from the list. This also covers the plugin's own second pass, so there is one place where a control is forgotten instead of two.

The handler changes one more case that a host could notice: when the only control has already been disposed from outside, the present lines still call CanClose on it, whereas the new ones find an empty list and return true. I think that is the correct answer, as there is nothing left to close. Since the handler alters the list while controls are being disposed, both passes must run over a copy; iterating the list directly would throw as soon as the first control is removed. The copy also protects the asking pass, because CanClose probably shows a prompt and the host could react while it is open.

For the ordinary situation nothing shifts. One control that agrees is asked once, disposed, and true comes back; one that refuses stays alive and remembered, and false comes back. With no control at all, both loops do nothing and the method reaches the final return true, so the existing comment about repeated destroy calls still holds. The construction arguments, including the check for the Advanced level flag, stay exactly as they are. The comments that speak of one control kept in a field do need rewording.

A test should pin down the two-control case in both outcomes: one refusal leaves both undisposed and gives false, while two agreements dispose both and give true. It should also dispose a control from outside and confirm that the next destroy call returns true without asking it. Because UserControlMain is constructed directly, such a test probably needs a real installation path or some manual checking in the host.

@@ -1,8 +1,9 @@
 /*
  * Exposes an application-settings editor as a MEF-exported enterprise-manager plugin with a GUI.
- * CreateUserControl builds one settings control from the current configuration's installation path
- * and keeps it in a field. TryDestroyUserControl later disposes that control only when the control
- * agrees to close. Execute, GetSettings and GetFunctions supply no data.
+ * CreateUserControl builds a new settings control from the current configuration's installation path
+ * on every call and remembers it until it is disposed. TryDestroyUserControl later disposes all
+ * remembered controls, but only when every one of them agrees to close. Execute, GetSettings and
+ * GetFunctions supply no data.
  */
 using Dorrinex.App.Global.IniSettings;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
@@ -26,10 +27,10 @@
     class IniSettings : IEnterpriseManagerPlugin
     {
         /// <summary>
-        /// Holds the control from the latest CreateUserControl call; it is null before creation and
-        /// after a successful destroy.
+        /// Holds every control from CreateUserControl that is not disposed yet, oldest first; it is
+        /// empty before creation and after a successful destroy.
         /// </summary>
-        private UserControlMain _userControl;
+        private readonly List<UserControlMain> _userControls = new List<UserControlMain>();
 
         public IniSettings()
         {
@@ -38,9 +39,14 @@
         public System.Windows.Forms.UserControl CreateUserControl(PluginStartData startData = null)
         {
             // The last argument is true only when the host's feature level flags include Advanced.
-            this._userControl = new UserControlMain(SettingsBO.DorrinexOptionMode.DorrinexWizard, Application.Instance.CurrentConfiguration.InstallationPfad, "", Application.Instance.Level.HasFlag(PluginEnums.FeatureLevel.Advanced));
+            UserControlMain userControl = new UserControlMain(SettingsBO.DorrinexOptionMode.DorrinexWizard, Application.Instance.CurrentConfiguration.InstallationPfad, "", Application.Instance.Level.HasFlag(PluginEnums.FeatureLevel.Advanced));
 
-            return this._userControl;
+            // An earlier control may still be open in the host, so the new one joins it in the list
+            // instead of taking its place.
+            userControl.Disposed += this.UserControl_Disposed;
+            this._userControls.Add(userControl);
+
+            return userControl;
         }
 
         public void Initialize(PluginInitData initData = null)
@@ -49,19 +55,23 @@
 
         public bool TryDestroyUserControl()
         {
-            if (this._userControl != null)
+            // Disposing a control takes it out of the list, so both loops run over a copy.
+            UserControlMain[] userControls = this._userControls.ToArray();
+
+            foreach (UserControlMain userControl in userControls)
             {
-                // If the control refuses to close, it stays alive and referenced, and returning
-                // false tells the caller to keep it.
-                if (this._userControl.CanClose() == true)
-                {
-                    this._userControl.Dispose();
-                    this._userControl = null;
-                }
-                else
+                // If one control refuses to close, all of them stay alive and referenced, and
+                // returning false tells the caller to keep them.
+                if (userControl.CanClose() != true)
                 {
                     return false;
                 }
+            }
+
+            // Nothing is disposed before every control has agreed.
+            foreach (UserControlMain userControl in userControls)
+            {
+                userControl.Dispose();
             }
 
             // This is also reached when no control exists, so repeated destroy calls simply return
@@ -93,5 +103,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Forgets a control once it is disposed, whether by TryDestroyUserControl or by the host.
+        /// </summary>
+        private void UserControl_Disposed(object sender, EventArgs e)
+        {
+            UserControlMain userControl = (UserControlMain)sender;
+            userControl.Disposed -= this.UserControl_Disposed;
+            this._userControls.Remove(userControl);
+        }
     }
 }
